Uninstalling the add-in leaves all of its machine-wide settings behind: the add-in's own registry key with every value, and the form class entries in Outlook's trusted form script list. Because install prefers stored values over defaults, a later reinstall silently picks up whatever was left, and administrators have no supported way to get a clean removal. An opt-in is wanted: when the REMOVESETTINGS setup parameter is 1 or true, uninstall removes those settings. Without the parameter, uninstall keeps them exactly as it does today.

Today Install detects the Outlook version folder and calls GlobalRegistrySettings. That method makes sure three keys exist and then writes about two dozen values into the add-in key, one value into the version's Security key, and eight form class entries into the version's TrustedFormScriptList key. Rollback and Uninstall only call their base implementations, and the summary above them says so outright: values written by GlobalRegistrySettings are not touched. Everything the installer writes therefore outlives the product.

This matters more than usual because of how SetRegistryValues chooses a value. A non-empty setup parameter wins. Failing that, a non-empty stored value wins over the default. Take CACHELIMIT as an example. Suppose a machine once had it set to 4096. After an uninstall and a reinstall with no parameter, the value is still 4096, because the stored value beats the default of 2048. An administrator who uninstalls to start fresh cannot get the documented defaults back without editing the registry by hand.

I want a switch the administrator opts into. Uninstall should read a REMOVESETTINGS setup parameter. Only "1" or "true" (in any case) count as a request. If it is set, the add-in key and the form script entries are removed after base.Uninstall has run. Anything else, including the parameter being absent, leaves the current behaviour unchanged. Making removal the default is tempting, but it would change what every existing uninstall does, and some sites probably rely on settings surviving an upgrade done as uninstall plus install. So the default must stay as it is.

The parameter is read from Context.Parameters, the same source SetRegistryValues uses. There is one difference. Uninstall is also called directly on a freshly constructed object, with no installer context set up. In that case Context is probably null, and reading Parameters from it would throw inside Uninstall, where today nothing of ours runs. So the check treats a missing Context, or a missing Parameters collection, as "not requested". A direct Uninstall(state) call then behaves as it does now. This guard exists only so the new feature never changes what current callers get.

Removal needs the same version folder that Install used, because the form script list path embeds it. The probe now lives inline in Install. I will lift it into a private DetectOutlookVersion method, unchanged: start at "16.0", open the 15.0 key under Wow6432Node, switch to "15.0" when a Bitness value is there, and swallow the exception when the key is absent. To keep the change small, the lines that call GlobalRegistrySettings move up into Install, which now passes DetectOutlookVersion() directly. The old tail of the probe becomes a return of the version. The probe's own comments stay true: an absent key still leaves "16.0". The "falls back" remark moves into the method's summary.

I considered recording the detected version in the installer's stateSaver, so that Uninstall would clean exactly the folder Install wrote to. I am not doing that. It would add a new entry to the saved install state, and I would rather not change what that state holds. Re-probing at uninstall time gives the same answer unless Outlook itself changed in between, and the removal is harmless when the folder has no entries.

The form class names appear twice over in the Forms region as eight near-identical blocks. Removal needs exactly the same list, and keeping two hand-maintained copies invites drift. If a form is added to one copy and not the other, it would never be cleaned up. I will put the eight names into a static readonly array, TrustedFormClasses, in the same order as today. The Forms region becomes a loop that fills the four shared fields and calls SetRegistryValues(formScriptListPath) for each name. Each iteration sets the same default (string.Empty), parameter name, value name and kind that the blocks set now, in the same order. The written values are therefore identical, and the region's comment about empty defaults still holds.

The add-in key path likewise becomes a private constant, AddinSettingsKeyPath. GlobalRegistrySettings assigns regPath from it, and removal deletes that same key. The form script list path is built by a small GetFormScriptListPath helper that both sides call. The Security path stays inline, because removal does not touch it.

What gets removed is deliberately narrow. The add-in key goes as a whole through DeleteSubKeyTree, after an OpenSubKey check so that a missing key is simply nothing to do. That covers every value in the Settings region, including ones a later version might add. Its parent key stays, because the deleted path ends at the add-in's own key. In the TrustedFormScriptList key, only the eight add-in entries are deleted, using DeleteValue with throwOnMissingValue set to false, so entries that were never written are skipped. The list key itself stays, because other forms may be registered there. The DisableCustomFormItemScript value in the Security key also stays. It is a policy-style setting that may have existed before the add-in; install keeps a stored value there, so deleting it on uninstall could wipe an administrator's own choice.

Error handling mirrors SetRegistryValues. Each of the two removal steps sits in its own try, traces the exception text and carries on. The form key handle is closed in a finally. A permissions problem on the add-in key therefore does not stop the form entries from being cleaned, and neither problem fails the uninstall. That matches the file's stance that registry trouble is logged, not fatal.

Two outcomes show the difference. Uninstall with no parameter: the add-in key keeps CACHELIMIT as DWord 2048 (or whatever it held), and the form entries stay. That is the same as today. Uninstall with REMOVESETTINGS=1 and Outlook in the 16.0 folder: the add-in key is gone, and the eight entries under SOFTWARE\Microsoft\Office\16.0\Outlook\Forms\TrustedFormScriptList are gone. DisableCustomFormItemScript under the 16.0 Security key is left alone. A following install with no CACHELIMIT parameter then writes 2048 instead of reviving 4096.

Several comments become false and need fixing. The header paragraph gains a sentence about the opt-in removal on Uninstall. The joint Rollback/Uninstall summary splits in two. Rollback's summary keeps the "not touched" statement. Uninstall gets its own summary describing the parameter. The new members carry summaries in the file's style. RemoveGlobalRegistrySettings is public like GlobalRegistrySettings, so tests can call it directly with a version string.

Tests should pin down several things. Install followed by Uninstall without a context or parameter leaves the add-in key and form entries in place. With a context whose parameters include REMOVESETTINGS=1 or TRUE, the add-in key disappears and the eight form values are gone, while the Security value and the TrustedFormScriptList key remain. A value such as "yes" or "0" removes nothing. Calling RemoveGlobalRegistrySettings twice must not throw. Finally, the loop must write the same eight form entries, as empty strings, that the separate blocks wrote.

@@ -5,6 +5,8 @@
  * shared public fields (default, setup parameter name, value name, value kind) and calls
  * SetRegistryValues, which reads those fields and writes one value, so all four must be set before
  * every call. A failure on one value is traced and skipped, and installation carries on.
+ * Uninstall removes the add-in key and its form script entries again only when the REMOVESETTINGS
+ * setup parameter is 1 or true; without it, everything written here stays in place.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,33 @@
         public string _registryKey = string.Empty;
         public RegistryValueKind _registryType;
 
+        /// <summary>
+        /// The add-in's own key. GlobalRegistrySettings fills it, and Uninstall deletes it with all
+        /// its values when settings removal is requested.
+        /// </summary>
+        private const string AddinSettingsKeyPath = "Software\\Brabefen\\PAM4Exchange Outlook Addin";
+
+        /// <summary>
+        /// Setup parameter that asks Uninstall to remove the settings. Only 1 or true (any case)
+        /// count as a request.
+        /// </summary>
+        private const string RemoveSettingsParameter = "REMOVESETTINGS";
+
+        /// <summary>
+        /// Form classes registered in the trusted form script list, in the order they are written.
+        /// </summary>
+        private static readonly string[] TrustedFormClasses = new string[]
+        {
+            "IPM.Note.PamMessage",
+            "IPM.Note.PamMessage.Replied",
+            "IPM.Note.PamMessage.Forwarded",
+            "IPM.Note.PamMessage.Post",
+            "IPM.Note.PamMessage.Document",
+            "IPM.Contact.PamMessage",
+            "IPM.Appointment.PamMessage",
+            "IPM.Task.PamMessage"
+        };
+
         public AddinSetupCustomAction()
         {
             // This call is required by the Designer.
@@ -47,8 +76,17 @@
             // The base installer work runs first; if it throws, Install stops before any registry
             // value is written.
             base.Install (stateSaver);
-            // Falls back to the 16.0 folder unless the probe below finds a Bitness value under the
-            // 15.0 key.
+            // The detected version decides which Forms and Security keys GlobalRegistrySettings
+            // writes to.
+            GlobalRegistrySettings(DetectOutlookVersion());
+        }
+
+        /// <summary>
+        /// Falls back to the 16.0 folder unless the probe below finds a Bitness value under the
+        /// 15.0 key. Install and a requested settings removal on Uninstall both use it.
+        /// </summary>
+        private string DetectOutlookVersion()
+        {
             string outlookVersion = "16.0";
             try
             {
@@ -65,9 +103,7 @@
             {               
             }
            
-            // The chosen version decides which Forms and Security keys GlobalRegistrySettings
-            // writes to.
-            GlobalRegistrySettings(outlookVersion);
+            return outlookVersion;
         }
 
         public override void Commit(IDictionary savedState)
@@ -76,17 +112,40 @@
         }
 
         /// <summary>
-        /// Rollback and Uninstall only defer to the base class, so values written by
-        /// GlobalRegistrySettings are not touched here.
+        /// Rollback only defers to the base class, so values written by GlobalRegistrySettings are
+        /// not touched here.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback (savedState);
         }
 
+        /// <summary>
+        /// Values written by GlobalRegistrySettings stay in place unless the REMOVESETTINGS setup
+        /// parameter is 1 or true; then the add-in key and its form script entries are removed
+        /// after the base uninstall work.
+        /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall (savedState);
+            if (IsRemoveSettingsRequested())
+            {
+                RemoveGlobalRegistrySettings(DetectOutlookVersion());
+            }
+        }
+
+        /// <summary>
+        /// Without a Context there are no setup parameters, so nothing is requested and a direct
+        /// Uninstall call removes nothing.
+        /// </summary>
+        private bool IsRemoveSettingsRequested()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return false;
+            }
+            string value = Context.Parameters[RemoveSettingsParameter];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Registry
@@ -114,10 +173,10 @@
             Trace.WriteLine(">> GlobalRegistrySettings");
 
             // The add-in's own key, which holds all values in the Settings region.
-            string regPath =   "Software\\Brabefen\\PAM4Exchange Outlook Addin";
+            string regPath = AddinSettingsKeyPath;
             // Both paths embed the version from Install, for example
             // "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook\\Security" when the 15.0 probe fails.
-            string formScriptListPath = "SOFTWARE\\Microsoft\\Office\\" + outlookVersion + "\\Outlook\\Forms\\TrustedFormScriptList";
+            string formScriptListPath = GetFormScriptListPath(outlookVersion);
             string securityKeyPath = "SOFTWARE\\Microsoft\\Office\\" + outlookVersion + "\\Outlook\\Security";
 
             // Must run before the Set calls below, because SetRegistryValues only opens keys and
@@ -284,53 +343,14 @@
             // Form class names are both the parameter name and the value name. With an empty
             // default and no parameter or stored text, each entry is written as an empty string,
             // which still creates the value.
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Note.PamMessage";
-            _registryKey = "IPM.Note.PamMessage";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Note.PamMessage.Replied";
-            _registryKey = "IPM.Note.PamMessage.Replied";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Note.PamMessage.Forwarded";
-            _registryKey = "IPM.Note.PamMessage.Forwarded";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Note.PamMessage.Post";
-            _registryKey = "IPM.Note.PamMessage.Post";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Note.PamMessage.Document";
-            _registryKey = "IPM.Note.PamMessage.Document";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Contact.PamMessage";
-            _registryKey = "IPM.Contact.PamMessage";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Appointment.PamMessage";
-            _registryKey = "IPM.Appointment.PamMessage";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath);
-
-            _defaultValue = string.Empty;
-            _cmdKey = "IPM.Task.PamMessage";
-            _registryKey = "IPM.Task.PamMessage";
-            _registryType = RegistryValueKind.String;;
-            SetRegistryValues(formScriptListPath); 
+            foreach (string formClass in TrustedFormClasses)
+            {
+                _defaultValue = string.Empty;
+                _cmdKey = formClass;
+                _registryKey = formClass;
+                _registryType = RegistryValueKind.String;
+                SetRegistryValues(formScriptListPath);
+            }
             #endregion
         }
 
@@ -412,6 +432,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trusted form script list path for one Outlook version folder.
+        /// </summary>
+        private static string GetFormScriptListPath(string outlookVersion)
+        {
+            return "SOFTWARE\\Microsoft\\Office\\" + outlookVersion + "\\Outlook\\Forms\\TrustedFormScriptList";
+        }
+
+        /// <summary>
+        /// Undoes what GlobalRegistrySettings wrote for the add-in: its own key with every value,
+        /// and its entries in the trusted form script list. The list key and the Security value
+        /// stay, since other forms or policies may share them. Failures are traced and skipped,
+        /// so uninstall carries on.
+        /// </summary>
+        public void RemoveGlobalRegistrySettings(string outlookVersion)
+        {
+            Trace.WriteLine(">> RemoveGlobalRegistrySettings");
+
+            try
+            {
+                // An absent key means there is nothing to remove.
+                RegistryKey addinKey = Registry.LocalMachine.OpenSubKey(AddinSettingsKeyPath);
+                if (addinKey != null)
+                {
+                    addinKey.Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(AddinSettingsKeyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception >> " + ex.ToString());
+            }
+
+            RegistryKey formKey = null;
+            try
+            {
+                formKey = Registry.LocalMachine.OpenSubKey(GetFormScriptListPath(outlookVersion), true);
+                if (formKey != null)
+                {
+                    foreach (string formClass in TrustedFormClasses)
+                    {
+                        // Entries that were never written are skipped instead of throwing.
+                        formKey.DeleteValue(formClass, false);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Open subkey is null");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception >> " + ex.ToString());
+            }
+            finally
+            {
+                if (formKey != null)
+                {
+                    formKey.Close();
+                }
+            }
+        }
+
         #endregion Registry
 
         #region Component Designer generated code
